The ink text area sizes its text editor and toolbar area only when those elements are first created. Later layout passes reuse the old rects, so changing the editor's visible character cells or character size has no effect on an already-built element. The editor stays at its original width until the element is recreated.

The text area should recompute both child rects on every layout pass, so that the editor width always matches the current cell count times the character width. A negative cell count or character width should give a zero-width editor rather than a negative rect.

Today `PositionChildElements` looks up an existing `TextEditorUIElement` and an existing `ToolbarAreaUIElement` among the child elements. If either is missing, it creates it, gives it a rect and adds it. If it already exists, the element only has `DirtyChildElements()` called on it. The editor's width is `MaxVisibleCharacterCells * CharacterSize.Width`. Its height is the fixed `TEXTEDITOR_SIZE.Height` and its location is `TEXTEDITOR_LOCATION`. The toolbar area uses the fixed `TOOLBARAREA_LOCATION` and `TOOLBARAREA_SIZE`.

The existing comment already admits the weakness. The rect is set only when the editor element is first created, so size changes take effect only on a newly created element. `MainAreaUIElement` reuses an existing `TextAreaUIElement` through `ExtractExistingElement`, and the editor element inside it is reused the same way. A running panel therefore keeps its first computed editor width indefinitely.

Take an editor with 10 cells of width 20. On the first pass the editor rect is 200 pixels wide at `TEXTEDITOR_LOCATION`. If the cell count is then raised to 12, the next layout pass finds the existing element and only dirties its children. The rect stays 200 wide although 240 is what the cells now need. The two extra cells are laid out into space the editor element does not cover.

The wanted behaviour is simple. The rect of each child is a pure function of the current editor settings and the panel constants, so it should be computed on every pass and applied to whichever element is found or created. I want that calculation to live in one place, not inline inside the creation branch. The creation branch and the reuse branch should then use the same value.

I considered one alternative: removing the existing editor element and creating a new one whenever sizing changes. The code itself hints at this, since a fresh element already gets the right size. But that throws away the element and its children on every relayout. It would also need some record of the last size to decide when to rebuild. Assigning the new rect to the existing element is cheaper and keeps the element's identity stable.

So I am adding two protected virtual methods, one returning the text editor rect and one returning the toolbar area rect. They are virtual because `MaskAreaUIElement` derives from this class and overrides `PositionChildElements`. A derived area that lays out differently can then override just the geometry instead of the whole positioning routine. The toolbar rect is built from constants and will not change in practice today. Routing it through the same path still keeps the two children symmetrical. It also means a toolbar whose rect was disturbed elsewhere is put back on the next pass.

For the existing elements I am adding a small private static helper. It assigns the rect only when it differs from the current one, then calls `DirtyChildElements()` as the old code did. Always calling `DirtyChildElements()` preserves the current behaviour for the unchanged case. Skipping the assignment when the rect is equal avoids needlessly disturbing an element whose geometry has not moved; setting `Rect` probably triggers invalidation in the base element. Newly created elements keep exactly the old sequence: construct, set `Rect`, add to `ChildElements`.

One edge case now matters more than before. Because the width is recomputed on every pass, any transient odd value in the editor settings feeds straight into the rect. A negative `MaxVisibleCharacterCells` or a negative `CharacterSize.Width` would produce a negative-width rectangle. For example, -1 cells of width 20 gives -20 today. Clamping each factor at zero with `Math.Max` makes such a state produce an empty editor (width 0) instead of an inverted rect.

For every non-negative input the product is unchanged: 10 × 20 is still 200 and 12 × 20 is 240. Only the negative cases differ, and the task calls that out. Using `Math` needs `using System;`, which the file does not have yet, so I add it.

The height stays `UltraPenInputPanelBase.TEXTEDITOR_SIZE.Height` and the location stays `TEXTEDITOR_LOCATION`, exactly as before. I am not trying to clip the editor to this element's inner rect or shift the toolbar with the editor width. Nothing in these lines says how those constants relate to the rounded border, and guessing the geometry would be a separate change.

`PositionChildElements` still dereferences `UltraPenInputPanel` through the `TextEditor` property with no null check, as it does today. I am leaving that alone. `InitAppearance` handles the missing-panel case and the accessibility path documents the same assumption. Layout without a panel is not a scenario this change is about.

`MaskAreaUIElement` overrides `PositionChildElements` and probably positions its own mask editor without calling the base. It should therefore be unaffected. It can later adopt the new toolbar rect method if its toolbar follows the same constants, but that still has to be checked, and I am not touching it here. The existing test that asserts no plain `TextAreaUIElement` appears in mask mode keeps working, since nothing about which element type is created changes.

Comments and docs need to follow. The comment claiming the rect is set only on creation becomes false and goes away. The worked example of 10 cells of width 20 giving 200 pixels moves into the new calculation method, alongside a note on clamping. The class remarks and the `PositionChildElements` summary gain a sentence saying the layout tracks the editor's sizing on every pass. The `TextEditor` property gets a short doc comment, since it is now the source of the layout calculation.

A test should build a panel, perform layout, and read the `TextEditorUIElement` width, expecting cells × width. It should then change `MaxVisibleCharacterCells` and lay out again without recreating anything. The same element instance should now have the new width, for example 200 becoming 240 for 10 → 12 cells at width 20. A second case should check that the toolbar area rect equals `TOOLBARAREA_LOCATION` and `TOOLBARAREA_SIZE` after repeated passes.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +12,7 @@
 	/// <remarks>
 	/// <para class="body">The <b>TextAreaUIElement</b> is a rounded rectangle border drawn around the ink collection <see cref="TextEditorUIElement"/> or <see cref="MaskEditorUIElement"/> and the <see cref="ToolbarAreaUIElement"/>.</para>
 	/// <para class="body">The <b>TextAreaUIElement</b> supports border styling.</para>
+	/// <para class="body">The rects of the contained editor and toolbar area are recalculated on every layout pass, so changes to the number of visible character cells or to the character size of the text editor are reflected by the existing elements.</para>
 	/// </remarks>
 	public class TextAreaUIElement : RoundedRectUIElement
 	{
@@ -97,6 +99,9 @@
 		/// <summary>
 		/// Called to position child elements.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">The rects of the <see cref="TextEditorUIElement"/> and the <see cref="ToolbarAreaUIElement"/> are recalculated on every layout pass, so an existing editor element follows changes to the visible character cells or the character size of the text editor.</para>
+		/// </remarks>
 		protected override void PositionChildElements()
 		{
 			// Position the TextEditorUIElement
@@ -104,47 +109,104 @@
 			TextEditorUIElement textEditorUIElement = (TextEditorUIElement)ExtractExistingElement( 
 				this.ChildElements, typeof( TextEditorUIElement ), false );
 
-			// The rect is set only when the editor element is first created; later layout passes
-			// only dirty its children, so size changes to the editor take effect only on a newly
-			// created element.
+			// The rect is calculated on every layout pass so that an existing editor element picks
+			// up changes to the visible cell count or the character size.
+			Rectangle textEditorRect = this.CalculateTextEditorRect();
+
 			if (null == textEditorUIElement)
 			{
 				textEditorUIElement = new TextEditorUIElement( this );
-				// Width fits exactly the visible cells, e.g. 10 cells of width 20 give 200 pixels,
-				// while the height is the fixed TEXTEDITOR_SIZE height.
-				Size clientVisibleCharsSize = new Size( this.TextEditor.MaxVisibleCharacterCells * this.TextEditor.CharacterSize.Width, UltraPenInputPanelBase.TEXTEDITOR_SIZE.Height );
-				textEditorUIElement.Rect = new Rectangle( UltraPenInputPanelBase.TEXTEDITOR_LOCATION, clientVisibleCharsSize );
+				textEditorUIElement.Rect = textEditorRect;
 				this.ChildElements.Add( textEditorUIElement );
 			}
 			else
-				// make sure its positioned correctly the rect is already set to something
-				textEditorUIElement.DirtyChildElements();
+				// make sure its positioned correctly, updating the rect if the editor was resized
+				TextAreaUIElement.PositionExistingElement( textEditorUIElement, textEditorRect );
 
 			// Position the ToolbarAreaUIElement
 			// -----------------------------------------------------
 			ToolbarAreaUIElement toolbarAreaUIElement = (ToolbarAreaUIElement)ExtractExistingElement( 
 				this.ChildElements, typeof( ToolbarAreaUIElement ), false );
 
-			// As with the editor, the toolbar area gets its fixed location and size only when it
-			// is created.
+			// As with the editor, the toolbar area rect is calculated on every layout pass.
+			Rectangle toolbarAreaRect = this.CalculateToolbarAreaRect();
+
 			if (null == toolbarAreaUIElement)
 			{
 				toolbarAreaUIElement = new ToolbarAreaUIElement( this );
-				toolbarAreaUIElement.Rect = new Rectangle( UltraPenInputPanelBase.TOOLBARAREA_LOCATION, UltraPenInputPanelBase.TOOLBARAREA_SIZE );
+				toolbarAreaUIElement.Rect = toolbarAreaRect;
 				this.ChildElements.Add( toolbarAreaUIElement );
 			}
 			else
-				// make sure its positioned correctly the rect is already set to something
-				toolbarAreaUIElement.DirtyChildElements();
+				// make sure its positioned correctly, restoring the rect if it was changed
+				TextAreaUIElement.PositionExistingElement( toolbarAreaUIElement, toolbarAreaRect );
 		}
 			#endregion //PositionChildElements
 
 		#endregion //Base Class Overrides
 
+		#region Methods
+
+			#region CalculateTextEditorRect
+
+		/// <summary>
+		/// Calculates the rect of the <see cref="TextEditorUIElement"/> from the current settings of the text editor.
+		/// </summary>
+		/// <returns>A rectangle located at the text editor location whose width fits exactly the visible character cells.</returns>
+		protected virtual Rectangle CalculateTextEditorRect()
+		{
+			TextEditor textEditor = this.TextEditor;
+
+			// Width fits exactly the visible cells, e.g. 10 cells of width 20 give 200 pixels,
+			// while the height is the fixed TEXTEDITOR_SIZE height. A negative cell count or
+			// character width is treated as zero so the rect never gets a negative width.
+			int cellCount = Math.Max( 0, textEditor.MaxVisibleCharacterCells );
+			int cellWidth = Math.Max( 0, textEditor.CharacterSize.Width );
+
+			Size clientVisibleCharsSize = new Size( cellCount * cellWidth, UltraPenInputPanelBase.TEXTEDITOR_SIZE.Height );
+			return new Rectangle( UltraPenInputPanelBase.TEXTEDITOR_LOCATION, clientVisibleCharsSize );
+		}
+
+			#endregion //CalculateTextEditorRect
+
+			#region CalculateToolbarAreaRect
+
+		/// <summary>
+		/// Calculates the rect of the <see cref="ToolbarAreaUIElement"/>.
+		/// </summary>
+		/// <returns>A rectangle at the fixed toolbar area location with the fixed toolbar area size.</returns>
+		protected virtual Rectangle CalculateToolbarAreaRect()
+		{
+			return new Rectangle( UltraPenInputPanelBase.TOOLBARAREA_LOCATION, UltraPenInputPanelBase.TOOLBARAREA_SIZE );
+		}
+
+			#endregion //CalculateToolbarAreaRect
+
+			#region PositionExistingElement
+
+		private static void PositionExistingElement( UIElement element, Rectangle rect )
+		{
+			// Only assign the rect when it really changed, so an unchanged layout leaves the
+			// element's geometry untouched.
+			if ( element.Rect != rect )
+				element.Rect = rect;
+
+			// The children are always dirtied so they are positioned within the (possibly new)
+			// rect.
+			element.DirtyChildElements();
+		}
+
+			#endregion //PositionExistingElement
+
+		#endregion //Methods
+
 		#region Properties
 
 			#region Private Properties
 
+		/// <summary>
+		/// Gets the text editor of the owning panel, whose visible character cells and character size determine the width of the editor element.
+		/// </summary>
 		internal TextEditor TextEditor
 		{
 			get
